SetTargetCores is harder to follow than its job deserves. It converts the current affinity mask to bytes to build a bit array, then clears every bit, so only the length survives. The core selection loop then juggles a hand-wrapped index, a separate clamp and an "already set" check that never fails. A maintainer has to work through all of this to be sure the loop ends.

Please simplify it so the even-then-odd selection is plain to read, with no throwaway data. The cores chosen for any requested count, and BitArrayToUInt64 as callers use it, must stay the same.

The job of SetTargetCores is small: pick a number of cores, even indices first and odd ones after, and hand over the matching mask. The code that does it carries more machinery than that. It takes defaultAffinity, casts it to ulong, turns it into bytes, feeds those to a BitArray, and a few lines later a loop sets every element to false. The comment above the array admits that only its length matters. A ulong always gives eight bytes, so that length is always 64, whatever the process affinity happens to be.

That detour has a cost for the reader. Seeing defaultAffinity flow into the array suggests that the present affinity influences the result, for instance that cores already excluded stay excluded. It does not. The starting values of one for defaultAffinity and systemAffinity mislead in the same way: they look like a meaningful fallback, yet no bit of them reaches the selection. A fresh BitArray of a given length starts with all bits false, so building it from a length of 64 gives the same state with no conversion and no clearing loop.

The selection loop is the second awkward part. It steps affinityIdx by two and resets it to one once it reaches SystemInfo.processorCount. The body runs only if the bit at that index is still clear. If it were ever set, neither remainingProcessors nor affinityIdx would move, and the while loop would spin for good. It never is set, because targetCores is clamped to the processor count beforehand, and the walk visits each index once before it would repeat. So the clamp is what guarantees termination, but that link is stated nowhere and has to be worked out.

I want the structure to say this directly. Two passes, one starting at index 0 and one at index 1, each stepping by two while the index is below processorCount and remainingProcessors is above zero, express the rule exactly as the header comment words it. Each index belongs to one pass only, so the check for an already marked bit has no purpose. Both passes are bounded by the processor count, so the separate clamp goes too: a request that is too large simply runs out of indices. Termination then follows from the loop headers alone.

Take 4 processors and targetCores 3. Today the loop marks bit 0, moves to 2, marks it, reaches 4, wraps to 1 and marks that, which makes 1 + 4 + 2 = 7. With the two passes, the first marks 0 and 2 and leaves one processor to place, and the second marks 1 and stops, again 7. Now take 6 processors and targetCores 9. Today the clamp brings the count to 6 and the order is 0, 2, 4, 1, 3, 5, giving 63. The passes mark the same six bits in the same order, end with three still unplaced, and also give 63.

The small edges agree as well. With one processor and a target of 1, the present loop marks bit 0, wraps its index to 1 and ends because nothing remains; the new first pass marks bit 0 and the second never enters, since 1 is not below 1. A target of zero or less marks nothing in either form. An odd processor count such as 3 gives 0, 2, 1 both ways.

The one edge that decides a design question is a machine reporting more than 64 processors. I could drop the BitArray altogether and accumulate a ulong with shifts, which is the shortest form. But C# masks the shift count for a ulong to six bits, so index 64 would quietly become bit 0, whereas indexing the array out of range throws today. With such a machine and a target of 33, the thirty-third pick is index 64 and the array rejects it. Keeping the BitArray keeps that behaviour, and it also keeps BitArrayToUInt64 in use, which is public and may have callers elsewhere.

I also consider moving the selection into a helper of its own, but the passes are short enough to stay in place, and a helper would add a parameter list and another name for a handful of lines. What I do want is for the width 64 to have a single definition, since the array length and the limit inside BitArrayToUInt64 are the same fact. A private constant covers both, and the conversion still takes at most the first 64 bits of whatever array it receives.

A few things have to follow. The two affinity variables lose their starting values, with a comment saying the values are not used, because the affinity query still needs somewhere to write. The header comment says the mask is read to size the array, which stops being true, so it has to describe the query as a check and the array as starting cleared. Importing System.Collections lets BitArray be written by its short name; the parameter type of BitArrayToUInt64 is unchanged by that.

A test should pin the order rather than just the number of cores, since a plain low-to-high fill would give the right count but the wrong cores. The useful cases are a target below the number of even indices, one that spills into the odd ones, one equal to the processor count and one above it, with the expected mask worked out from SystemInfo.processorCount on the machine running it. For BitArrayToUInt64, an array longer than 64 bits with only a later bit set should still yield zero.

@@ -1,15 +1,20 @@
 /*
  * Restricts the current Windows process to a chosen number of CPU cores through kernel32 calls.
- * SetTargetCores reads the current affinity mask only to size a 64-bit BitArray, then clears it.
- * It marks cores at even indices first, then odd ones, and BitArrayToUInt64 turns the bits back
- * into the mask it applies. Exceptions from either native call are logged as warnings.
+ * SetTargetCores queries the current affinity only as a check, and returns if the query fails.
+ * Starting from a cleared 64-bit BitArray, it marks cores at even indices first, then odd ones,
+ * and BitArrayToUInt64 turns the bits into the mask it applies. Exceptions from either native
+ * call are logged as warnings.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class ProcessAffinity : MonoBehaviour
 {
+    // Width of the affinity mask passed to kernel32.
+    private const int MaskBits = 64;
+
 	[DllImport("kernel32.dll")]
     private static extern IntPtr GetCurrentProcess();
     [DllImport("kernel32.dll")]
@@ -21,9 +26,9 @@
 	/// Packs at most the first 64 bits into a ulong, with bit i of the array becoming bit i of the
 	/// result.
 	/// </summary>
-	public static ulong BitArrayToUInt64(System.Collections.BitArray ba)
+	public static ulong BitArrayToUInt64(BitArray ba)
     {
-        int count = Math.Min(64, ba.Count);
+        int count = Math.Min(MaskBits, ba.Count);
         ulong result = 0;
 
         for (int i = 0; i < count; i++)
@@ -36,8 +41,9 @@
 
 	public static void SetTargetCores(int targetCores)
     {
-        UIntPtr defaultAffinity = (UIntPtr)1UL;
-        UIntPtr systemAffinity = (UIntPtr)1UL;
+        // Required by the affinity query, but their values are not used.
+        UIntPtr defaultAffinity;
+        UIntPtr systemAffinity;
 
         IntPtr processHandle = GetCurrentProcess();
 
@@ -53,33 +59,20 @@
             Debug.LogWarning(CF_54ba12ae9450ff0e189fe4438f76410deda9cbad_Corpsefuscated.CF_8f4bd1ed3956afa4b001b86fdf7754eb758a0c52_Corpsefuscated());
         }
 
-        // Eight bytes give a 64-bit array, and its contents are cleared below, so only its length
-        // matters.
-        System.Collections.BitArray ba = new System.Collections.BitArray(System.BitConverter.GetBytes((ulong)defaultAffinity));
+        // All bits start out false.
+        BitArray ba = new BitArray(MaskBits);
+        int processorCount = SystemInfo.processorCount;
+        int remainingProcessors = targetCores;
 
-        // Modify targetCores to reduce the Unity utilization
-        if (targetCores > SystemInfo.processorCount)
-            targetCores = SystemInfo.processorCount;
-
-        // Reset the whole map
-        for (int i = 0; i < ba.Length; ++i)
-            ba[i] = false;
-
-        int remainingProcessors = targetCores;
-        int affinityIdx = 0;
-
+        // The first pass marks even indices, the second odd ones. Both stop at the processor count,
+        // so a larger targetCores marks every core.
         // With 4 processors and targetCores 3, bits 0, 2 and then 1 are set, giving mask 7.
-        while(remainingProcessors > 0)
+        for (int first = 0; first <= 1; ++first)
         {
-            if (!ba[affinityIdx])
+            for (int i = first; i < processorCount && remainingProcessors > 0; i += 2)
             {
+                ba[i] = true;
                 --remainingProcessors;
-                ba[affinityIdx] = true;
-
-                affinityIdx += 2;
-
-                if (affinityIdx >= SystemInfo.processorCount)
-                    affinityIdx = 1;
             }
         }
 
